The menu option filter accepts a negative Start or Limit without complaint and writes it straight into the wrapped SDT. A page cannot begin before the first option or hold fewer than zero of them, so such a number is nearly always a caller's arithmetic slip, and today it travels on unnoticed.

Setting either property to a negative number should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the filter should keep its previous value. Zero must stay valid, Order must keep taking any number, and reading must not change.

The setters for Start and Limit are plain forwards: whatever int arrives is assigned to gxTpr_Start or gxTpr_Limit. The comment above the properties says so outright, stating that no value is checked and that Start, Limit and Order pass zero or negative numbers through unchanged. For most fields that is the right behaviour for a thin wrapper. For these two it means the filter can describe a page that cannot exist, and nothing in the wrapper reacts.

The usual way to get there is page arithmetic. Suppose a caller computes Start as (page - 1) * 20 and page is 0 because a form was left blank. The setter receives -20. Under the present lines gxTpr_Start becomes -20, the assignment succeeds, and the caller carries on. The filter is then handed to something like GetMenuOptions, which takes it as an argument along with an out list of errors. What happens to the number after that is decided elsewhere and would have to be checked, but wherever it surfaces, it is probably some distance from the line that got the sum wrong.

With the check in place, the same -20 meets a value < 0 test before the assignment. The test is true, so an ArgumentOutOfRangeException is thrown with "value" as the parameter name, -20 as the actual value and a message beginning "Start cannot be negative." The write to gxTpr_Start is never reached. If the filter held 40 beforehand, it still holds 40 afterwards. A Limit of 0, by contrast, fails the test because 0 is not below 0, and is stored exactly as it is now.

I consider clamping to zero and decide against it. It would turn the -20 above into the first page, which looks like a sensible answer to a question the caller did not mean to ask. A negative Limit turned into 0 would be worse, since 0 may well carry its own meaning for the query, and I would be choosing that meaning on the caller's behalf. An exception at the assignment makes no such guess and puts the stack trace on the faulty statement.

The check also belongs in the setters, not at some later point where the filter is used. The wrapper keeps no local copy, so a write shows on the SDT at once; by the time anything else looks at the filter, the bad number is already in the shared object. Testing before the assignment is the only spot where the previous value survives without having to be saved and restored.

Order is a different case and I leave it alone. It is an int like the other two and the existing comment groups it with them, but a sort selector is not a position or a size. A negative Order could plausibly stand for a reversed sort, and I have no grounds to rule that out here. The properties comment therefore has to be rewritten so that it separates Order from the two paging fields instead of claiming that nothing is checked.

Reading stays as it is. The class can wrap an SDT that was filled somewhere else, and that SDT may already hold a negative Start. Refusing it on the way out would make an existing object unreadable, and correcting it silently would make the property disagree with the field it fronts. So only writes through the two setters are guarded, and the header comment should say so, because its sentence about reading and writing m_Sdt directly would otherwise suggest there is no exception to the rule.

Both setters need the same exception with a different property name, so one small private helper builds it and the throw itself stays in the setter, where the order of test and assignment is plain to see. The parameter name is "value", which is the .NET convention for property setters; the property name goes into the message, so a log line alone tells Start from Limit. ArgumentOutOfRangeException lives in System, so nothing new has to be imported.

The compatibility risk is a caller that deliberately passes a negative Limit, say -1, to mean everything. Such code would begin to throw. The callers I know of in the tests build the filter from a context and pass it on without setting any property, so they never reach the new check. The example job also starts from a context-only filter; whether it goes on to set a page is worth checking, as is any outside code using -1 that way. The exception is documented on both properties so that the rule can be found by anyone who meets it.

Tests should pin the boundary on both properties: 0 and a positive number are stored and read back, while -1 throws. After the throw, the property should still return the number set before it, which proves the test precedes the write. The message should name the right property, to catch a swapped name between the two setters. One more case should set Order to -1 and read -1 back, so that nobody later extends the rule to it by accident.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SdtApplicationMenuOptionFilterSDT so callers can set filter fields through typed
  * properties. Each property reads and writes the wrapped m_Sdt directly, with no local copy.
+ * Start and Limit describe a page of menu options, so their setters refuse a negative number and
+ * leave the SDT as it was. A negative number already held by a wrapped SDT is still read as it is.
  * Static helpers convert between 1-based GX collections of these SDTs and List<T> of wrappers, in
  * both directions. The type has no list-valued members, so the base-class collection sync hooks
  * are left empty.
@@ -41,8 +43,9 @@
 
 		/// <summary>
 		/// Every property below forwards straight to the matching m_Sdt field, so a write shows on
-		/// the SDT at once. No value is checked: Start, Limit and Order pass zero or negative
-		/// numbers through unchanged.
+		/// the SDT at once. Only Start and Limit check what they are given, and refuse a negative
+		/// number. Every other value passes through unchanged, including a zero or negative Order,
+		/// which is a sort selector and not a position or a size.
 		/// </summary>
 		public string GUID
 		{
@@ -140,6 +143,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Where the page of menu options begins. Zero is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number being set is negative. The previous Start is kept.
+		/// </exception>
 		public int Start
 		{
 			get { 
@@ -148,10 +157,21 @@
 			}
 
 			set { 
+				if (value < 0)
+				{
+					throw NegativePagingValue("Start", value);
+				}
+
 				m_Sdt.gxTpr_Start = value;
 			}
 		}
 		
+		/// <summary>
+		/// The size of the page of menu options. Zero is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number being set is negative. The previous Limit is kept.
+		/// </exception>
 		public int Limit
 		{
 			get { 
@@ -160,6 +180,11 @@
 			}
 
 			set { 
+				if (value < 0)
+				{
+					throw NegativePagingValue("Limit", value);
+				}
+
 				m_Sdt.gxTpr_Limit = value;
 			}
 		}
@@ -216,6 +241,17 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a negative Start or Limit. The number is refused and not
+		/// raised to zero, because that would hide the caller's wrong page arithmetic behind a
+		/// page nobody asked for. The message names the property, since the parameter of a
+		/// setter is always called value.
+		/// </summary>
+		private static ArgumentOutOfRangeException NegativePagingValue(string propertyName, int value)
+		{
+			return new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+		}
+
+		/// <summary>
 		/// Empty because this type has no list fields to mirror into or out of the SDT.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
